Stroked and filled paths each carry their own copy of the rule that decides whether a path is drawn: text-flagged paths follow RenderText, all others follow RenderGraphics. Only the stroke copy explains it, and a change to one can easily miss the other. The rule should be stated once and govern both commands, with exactly the same output for every combination of settings.

In RenderNodes, the StrokePath and FillPath cases both open with the same nested block. It tests node.Flags against TextPartFlag, then checks settings.RenderText in one branch and settings.RenderGraphics in the other, and breaks out of the case when the relevant setting is off. The two blocks match token for token; the only difference is that the stroke case has a comment stating the rule and the fill case has none. Behaviour is correct today. The weakness is that one decision is written twice, so an adjustment to how text paths are recognised could land in one case only, and a glyph that is both filled and stroked would then be half hidden.

I want the decision in one private static method, IsPathEnabled, which takes the node and the settings and returns the setting that applies. Each case then asks that one question and breaks on a false answer. The alternative is to let StrokePath and FillPath share a single case body, but they end in different graphicRenderer calls, so that body would have to test the command again and would swap one repetition for another. Computing the answer once at the top of the loop is no better, since it would read the flags for commands to which the rule has no meaning. The method needs no instance state, so static says plainly that it depends on its two arguments alone.

Take a node whose Flags equal TextPartFlag, with RenderText false and RenderGraphics true. The present lines enter the first branch, find RenderText off and break, so nothing is stroked or filled. With the new method the flag test is true, the method returns RenderText, which is false, and the case breaks as before. Now take Flags of 0 under the same settings. The present lines go to the else branch, find RenderGraphics on and fall through to the draw call; the new method returns RenderGraphics, which is true, and the draw call is reached.

The mask comparison has to stay a mask comparison, because a node may carry other bits beside the text one. Only the setting that applies is read, as now, because the conditional expression evaluates just one side. The break must remain in the case itself, since a method cannot leave the switch for its caller. The explanation of the rule moves to the method's summary, where it covers fills as well as strokes. RenderNodes keeps its signature, so the call that passes a node and settings to it from elsewhere in the program still compiles and gets the same drawing.

A test should pin the full table for both commands: flag set or clear, crossed with RenderText and RenderGraphics each on and off, checking whether the draw call reaches the renderer. One further case with an extra bit set next to TextPartFlag would guard the mask. A recording implementation of IGraphicRenderer would probably serve for this, though I still have to check how much of that interface such a stand-in needs to implement.

@@ -233,6 +233,16 @@
             graphicRenderer.Release();
         }
 
+
+        /// <summary>
+        /// Tells whether a stroke or fill node is drawn under the given settings. Text-flagged
+        /// paths obey RenderText. All other paths obey RenderGraphics.
+        /// </summary>
+        private static bool IsPathEnabled(PdfRenderNode node, PdfRendererSettings settings)
+        {
+            bool isTextPart = (node.Flags & TextPartFlag) == TextPartFlag;
+            return isTextPart ? settings.RenderText : settings.RenderGraphics;
+        }
 
         /// <summary>
         /// Walks the render list as a linked list through Next. A null start draws nothing. After a
@@ -285,21 +295,9 @@
                         }
                     case PdfRenderCommand.StrokePath:
                         {
-                            // Text-flagged paths obey RenderText. All other paths obey
-                            // RenderGraphics.
-                            if ((node.Flags & TextPartFlag) == TextPartFlag)
-                            {
-                                if (!settings.RenderText)
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!settings.RenderGraphics)
-                                {
-                                    break;
-                                }
+                            if (!IsPathEnabled(node, settings))
+                            {
+                                break;
                             }
 
                             graphicRenderer.StrokePath(node, tm);
@@ -307,19 +305,9 @@
                         }
                     case PdfRenderCommand.FillPath:
                         {
-                            if ((node.Flags & TextPartFlag) == TextPartFlag)
-                            {
-                                if (!settings.RenderText)
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!settings.RenderGraphics)
-                                {
-                                    break;
-                                }
+                            if (!IsPathEnabled(node, settings))
+                            {
+                                break;
                             }
 
                             graphicRenderer.FillPath(node, tm);
